When form values are refreshed after the user or the organisation has gone away, the org and user metadata, groups and globals are dropped, but plain values such as userid, useremail and orgname keep what they held before. A form can then calculate with someone who is no longer signed in. After a refresh, none of these values should outlive its source, and unrelated built-in values should stay untouched.

RefreshGlobalValues first forgets what it is about to reload and then fills it in again. The forgetting part only knows key prefixes: GLOBAL-, USERGROUP-, USERMETA- and ORGMETA-. The method also owns a handful of plain keys, the ones its summary names: orgname, orgid, userexternalid, useremail, userfirstname, userlastname, deviceid and userid. None of them starts with one of those prefixes, so the clean-up loop never touches them. The organisation values are only reloaded inside a check that AppConfig.Provider is not null, and the user values are probably guarded the same way. When the source is null, nothing overwrites the plain keys and the old text survives.

Take a context holding userid "42" and usermeta-team "north", refreshed when AppConfig.User is null. Today the loop removes usermeta-team because it matches USERMETA- without regard to case, while userid stays "42". The context then describes a user with an identity but no metadata, which is worse than either consistent state. With the new lines both keys match and both go. Likewise orgid "7" and orgmeta-region "west" with a null provider: now only the second disappears, afterwards neither remains. When user and provider are present, the plain keys are removed and should be set again within the same call, so the end result is the same as today.

The obvious shortcut would be to add "user" and "org" to the prefix list, but that would match any built-in value that happens to start that way, including ones this method never writes. I prefer an exact set of names, compared without case like the existing prefix check. Another possibility is an else branch beside each null check that removes the matching names. That spreads the forgetting over several spots, whereas the method already has one place for it, so I extend that place. The price is that the names have to be kept in step with the assignments, which the comment on the set says.

Removing a key rather than setting it to an empty string keeps the plain names consistent with the prefixed ones, and it gives the state a context would have if it had never seen a user. Code that indexes the map directly for a plain name has to cope with absence; it probably does already, since that state can exist before sign-in, but it is worth checking the lookups in the function table. TZOFFSET stays out of the set because it is written unconditionally just before. The form loader puts TASK-COMPLETEAT into the same map, and neither the names nor the prefixes match it, so it survives a refresh as it does now.

A test should fill a context with a user and a provider, set both to null, refresh, and assert that all eight plain names and the prefixed keys are gone while TZOFFSET and TASK-COMPLETEAT remain. A second case should switch from one user to another and expect only the new user's values. The summary also needs a sentence on this, since it speaks only of reloading.

@@ -20,6 +20,22 @@
         private static readonly object _hotDataLock = new object();
         private static readonly Dictionary<HotDataType, object> _hotData = new Dictionary<HotDataType, object>();
 
+        /// <summary>
+        /// The built-in values without a prefix that RefreshGlobalValues takes from the
+        /// organisation and the signed-in user. Keep in step with the keys it sets.
+        /// </summary>
+        private static readonly HashSet<string> _reloadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "orgname",
+            "orgid",
+            "userexternalid",
+            "useremail",
+            "userfirstname",
+            "userlastname",
+            "deviceid",
+            "userid"
+        };
+
         private readonly Dictionary<string, object> _variables;
         private readonly Dictionary<string, IFunctionHandler> _functionHandlers;
         private readonly TreeReference _contextRef;
@@ -174,14 +190,20 @@
         /// organisation (orgname, orgid, ORGMETA-key), the signed-in user (userexternalid,
         /// useremail, userfirstname, userlastname, deviceid, userid, USERMETA-key, USERGROUP-key
         /// and USERGROUP-name for each group) and the saved global values (GLOBAL-key). Keys are
-        /// the ones GLOBALVAL, ORGMETA, USERMETA and USERINGROUP look up.
+        /// the ones GLOBALVAL, ORGMETA, USERMETA and USERINGROUP look up. Without an organisation
+        /// or a signed-in user their values are removed, so none outlives its source; built-in
+        /// values set by others are kept.
         /// </summary>
         public void RefreshGlobalValues()
         {
             BuiltInValues["TZOFFSET"] = TimeZoneOffset();
 
             var reloadedPrefixes = new[] { "GLOBAL-", "USERGROUP-", "USERMETA-", "ORGMETA-" };
-            foreach (var key in BuiltInValues.Keys.Where(k => reloadedPrefixes.Any(p => k.StartsWith(p, StringComparison.OrdinalIgnoreCase))).ToList())
+            var staleKeys = BuiltInValues.Keys
+                .Where(k => _reloadedNames.Contains(k)
+                    || reloadedPrefixes.Any(p => k.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            foreach (var key in staleKeys)
             {
                 BuiltInValues.Remove(key);
             }
